In the long-press menu of an enlarged photo, choosing 转发 or 收藏 does nothing except show a toast that repeats the label. The page that opened the photo never learns of the choice, so it cannot forward the item or mark it as a favourite.

Let a page supply its own handling for each of these two entries separately. It should receive the scan item the photo belongs to, and the menu should close before that handling runs. For an entry the page does not handle, everything stays as it is today: the same toast, with the menu left open.

The switch on `moreItems[e.Position]` has a branch for 转发 and one for 收藏, and each does the same thing: it builds a `MsgToast` with the entry's own label and breaks. The user picks an action and gets its name back. The next branch, 保存到手机, starts by dismissing the popup, so the first two are placeholders sitting beside an entry that behaves like a real action.

What is missing is a way out of the class. The constructor takes a `ScanItem` and stores it in `scanItem`, which is what somebody would need in order to forward or favourite the photo, but neither of these two branches touches it. The page that creates this object probably knows which screen to open or which record to update. This class only knows gestures and a menu, so it should report the choice and not carry it out.

I could write the actions here instead, say a system share for 转发. That would force decisions this file has no basis for: whether forwarding means another app or a contact inside this one, whether the image or the item is sent, and where favourites are kept. I could also add callbacks to the constructor, but that makes a longer signature for something optional. Two public events, `ForwardRequested` and `FavoriteRequested`, leave the constructor alone, and a page can listen to one, both or neither. I type them as `Action<ScanItem>` because the item is all a listener needs; `System` already provides the delegate.

Both branches need the same decision, so I put it in one private method, `RequestOrToast`, which takes the event's current delegate and the label. If the delegate is null it shows the toast exactly as the branches do now. Otherwise it dismisses the popup and calls the delegate with `scanItem`. Passing the delegate as an argument also means that the null check and the call work on the same value, even if a listener unsubscribes in between.

Take a page with no listeners. Choosing 转发 today shows an info toast reading 转发 and the menu stays up; afterwards `ForwardRequested` is null, so the result is the same toast and the same open menu. Now take a page that listens only to `ForwardRequested`, for an item I will call A. Choosing 转发 closes the menu and hands A to the page, with no toast. Choosing 收藏 on that same page still shows the 收藏 toast, because the two events are judged separately.

The order inside the method matters. A listener may well start another screen or show a dialog, and a popup still open over it would be in the way, so the dismissal comes first. It also means that the menu is gone even if the listener throws. I do not catch anything in the new method: the click handler that calls it probably already reports failures to the user, and a second catch would only hide where the error came from. `popUtil` needs no check, since a click on an entry can only come from a popup that has been built.

Existing code that creates this object keeps compiling and sees no difference until it subscribes. A page that wants the events has to keep a reference to the object long enough to attach its listeners, so any place that creates it inline would need a local variable. The opening comment of the file should mention the events, and the remark above the 转发 toast, which says the first two actions only show their label, stops being true and has to be reworded.

A test should pin down three things: with no listener, each entry toasts its own label and leaves the menu open; with a listener, that listener is called once with the same `ScanItem` given to the constructor, after the dismissal and without a toast; and a listener on one event is never called for the other entry. The last one guards against the two events being crossed, which is the easiest mistake to make with branches this alike.

@@ -2,7 +2,9 @@
  * Handles gestures on a single enlarged photo: a long press opens a popup list of actions read
  * from the PhoteScanActionMore string array, and a tap closes the activity. The popup and its
  * adapter are created on the first long press and reused afterwards. Choosing an entry dispatches
- * on the entry's text, so only labels that match the literals in the switch do anything.
+ * on the entry's text, so only labels that match the literals in the switch do anything. The
+ * forward and favourite entries are handed to the page through events; without a listener they
+ * only show their own label in a toast.
  */
 using Android.App;
 using Android.Views;
@@ -26,6 +28,17 @@
         PhotoView imgView;
         PopWindowUtil popUtil;
         List<string> moreItems = new List<string>(5);
+
+        /// <summary>
+        /// 描述：选择“转发”时触发，参数为当前照片对应的数据；未订阅时仅提示
+        /// </summary>
+        public event Action<ScanItem> ForwardRequested;
+
+        /// <summary>
+        /// 描述：选择“收藏”时触发，参数为当前照片对应的数据；未订阅时仅提示
+        /// </summary>
+        public event Action<ScanItem> FavoriteRequested;
+
         public PhotoBrowserItemEvent(ScanItem item,Activity activity, PhotoView imgView)
         {
             scanItem = item;
@@ -75,11 +88,12 @@
                 switch (moreItems[e.Position])
                 {
                     case "转发":
-                        // The first two actions only show a toast with their own label.
-                        MsgToast.Builder(activity).ShowIconToast("转发", MessageType.Info);
+                        // The first two actions belong to the page; each only shows a toast with
+                        // its own label when the page does not listen for it.
+                        RequestOrToast(ForwardRequested, "转发");
                         break;
                     case "收藏":
-                        MsgToast.Builder(activity).ShowIconToast("收藏", MessageType.Info);
+                        RequestOrToast(FavoriteRequested, "收藏");
                         break;
                     case "保存到手机":
                         popUtil.halfPop.Dismiss();
@@ -102,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// 描述：有订阅者时关闭菜单并交由页面处理，否则仅提示操作名称
+        /// </summary>
+        private void RequestOrToast(Action<ScanItem> request, string label)
+        {
+            if (request == null)
+            {
+                MsgToast.Builder(activity).ShowIconToast(label, MessageType.Info);
+                return;
+            }
+            // Close the popup first, so that it does not cover whatever the page opens.
+            popUtil.halfPop.Dismiss();
+            request(scanItem);
+        }
+
         public void OnPhotoTap(View p0, float p1, float p2)
         {
             activity.Finish();
